Archiving from the database operations window gives no feedback at all. The progress and completion callbacks passed to the archive run do nothing, so the user cannot tell whether anything is happening or when it has finished. Nothing stops a second archive or an export from being started mid-run, or the window from being closed under it. The post count shown in the window also stays stale afterwards. Archiving should show its progress, block conflicting actions and closing until it ends, and then report completion and refresh the count. It should also ask for confirmation before a run that removes posts.

Today `btnArchive_Click` works out a cutoff and hands everything to `DatabaseOperations.Archive`. The cutoff is `DateTime.Now`, or the picker value when `chkbLimitDates` is checked. Along with the cutoff it passes every holder, the `chkbRemove` flag and two callbacks, `ReportProgress` and `FinishedArchivingProgress`. Both callbacks have empty bodies. The archive operation reports its progress and its end, and the form throws both away.

That leaves several user-visible gaps. While a run is going on, the window looks exactly as it does when idle. The user can press the archive button again or start an export over the same container. The user can also close the window while the run still holds delegates to it. When the run ends, nothing says so. `lblNumberOfPosts` was filled once in `LoadDBSettings` and still shows the count from before the archive, which is wrong whenever `chkbRemove` was checked.

The fix gives the two callbacks real bodies and surrounds the run with a clear start and end. I keep the callback signatures exactly as they are, because they are what `DatabaseOperations.Archive` already receives. The form gains private state: an `IsArchiving` flag, the title the window had before the run, and a reference to the control that started the run. A start helper sets the flag and disables the archive inputs. It also turns on the wait cursor and puts "archiving..." into the title bar. An end helper undoes all of that.

For progress I use the window title rather than a new control. The archive tab's designer layout is not something I want to reshuffle in code, and the title bar is always visible. Suppose the window is titled "Database" and a message "Holder 3 of 12" arrives. The title reads "Database - archiving: Holder 3 of 12". Today the same message changes nothing on screen. The original title is stored when the run starts and restored at the end, so the title the window had before the run returns unchanged.

I do not know for sure which thread the archive operation calls back on. Callbacks like these probably come from a worker when the run is long. Both callbacks therefore check `InvokeRequired` and re-post themselves with `BeginInvoke` when needed. If the operation calls them on the UI thread, the check is false and they run directly, so the code is correct either way. Both also return early when the form `IsDisposed`, so a late report cannot touch dead controls.

Which controls to disable deserves care. The click handlers for archive and export are named after buttons, but this class never refers to the archive or export button by name. Rather than lean on a control name I have not seen used, I take the archive button from the `sender` of `btnArchive_Click` and keep it as a `Control`. Then I disable it together with `chkbRemove`, `chkbLimitDates` and `dtpickerLimit`. Freezing those three means the options shown stay the ones the running job was started with.

Export is guarded inside `btnExport_Click` instead of by disabling its button, for the same reason. When a run is active, the handler shows a short "still running" message and returns before reading `CheckedItems`. When no run is active, the handler behaves exactly as before: it exports the checked holders, or does nothing when none are checked. A repeated archive click gets the same guard and message. This matters if the archive operation ever runs without the button having been disabled, for example when `sender` is not a control.

Closing is handled through `FormClosing`, wired in the constructor just before `LoadDBSettings()`. The handler cancels only when a run is active and `CloseReason` is `UserClosing`. Shutdown of the whole application or the owner closing the form still goes through, because blocking those would be worse than a dropped progress update. The `IsDisposed` checks in the callbacks cover those cases. The settings form is also opened from the main form's handlers and created inside a `using` block in the tests. Neither path starts an archive, so `IsArchiving` is false there and closing or disposing behaves as today.

Removal deserves a confirmation because `chkbRemove` is passed straight into the archive call. It very probably removes posts from the database once they are archived. With the date limit off, the cutoff is the current moment, so a single click with removal checked archives and removes every post older than now. Before the run starts I ask with `MessageBox.Show` and Yes/No buttons, and the prompt includes the cutoff. I use `MessageBox` here rather than the existing `MessageShow.ShowMessage` because I need the `DialogResult`. The existing helper's return value is never used in this class, so I do not rely on it. Answering No returns before any state changes, so nothing is disabled and nothing runs. When `chkbRemove` is unchecked, no question is asked, and the run starts exactly as it does now apart from the new feedback.

Completion handling reuses the existing message style. `FinishedArchivingProgress` ends the run, recounts the posts and shows "The archiving was completed." with the same caption and icon that the save button uses. Recounting needs the same expression `LoadDBSettings` already uses. I move the `lblNumberOfPosts` formatting into a small private method and call it from both places. The label text and the sum over `ReadAllPostsCount` stay character for character the same, so the initial display does not change.

One edge case is the archive call throwing synchronously. It might throw on bad input, or it might run on the calling thread and fail midway. Then the finished callback probably never fires, and the form would stay disabled with the wait cursor for good. I wrap the call in a try/catch that runs the end helper and rethrows with a bare `throw;`. The caller sees the same exception as today, and the form is usable again. If the operation runs synchronously and calls the finished callback before returning, everything has already been reset by the time the call returns. The click handler does nothing more afterwards, so there is no double reset.

Another edge case is progress arriving after the run has ended, for instance a queued `BeginInvoke` that lands after the finished callback. `ReportProgress` only rewrites the title while `IsArchiving` is true and an original title was captured. A stray message cannot leave "archiving" in the title. The end helper also restores the title only when one was captured, so calling it on the error path before any title change is harmless.

Nothing outside the class changes. The constructor signature, the `OnSettingsSaved` event, the settings load and save logic and the export call are all untouched. The two call sites in the main form construct the form and subscribe to `OnSettingsSaved` exactly as before. The test that builds the form inside `using` still compiles and sees the same initial state, because the constructor only adds a `FormClosing` subscription.

A test should pin down several things. Clicking archive while `IsArchiving` is set must not call the archive operation again, and clicking export then must not export. Invoking `FinishedArchivingProgress` must clear the flag, re-enable `chkbRemove`, `chkbLimitDates` and `dtpickerLimit`, restore the captured title and refresh `lblNumberOfPosts`. Invoking `ReportProgress("x")` during a run must set the title to the captured title followed by " - archiving: x". The same call after the run must leave the title alone. A user-initiated close during a run must be cancelled, and one outside a run must not be.

@@ -20,6 +20,13 @@
     {
         private DatabaseContainer FaceBookContainer { get; set; }
         private AppSettings Settings { get; set; }
+
+        /// <summary>
+        /// True from the moment an archive run is started here until it reports that it finished.
+        /// </summary>
+        private bool IsArchiving { get; set; }
+        private Control ArchiveButton { get; set; }
+        private string TitleBeforeArchive { get; set; }
         
         /// <summary>
         /// Starting with an empty delegate lets the event be raised with no subscriber without a
@@ -43,6 +50,7 @@
             chkblstHolders.DisplayMember = Reflection.GetPropertyName<FacebookStakeholder, string>(holder=>holder.Name);
             btnSelectNone.Click += (sender, e) => SelectDeselectItems(false);
             btnSelectAll.Click += (sender, e) => SelectDeselectItems(true);
+            this.FormClosing += DBOperations_FormClosing;
             LoadDBSettings();
         }
 
@@ -67,8 +75,7 @@
             chkbRemovePosts.Checked = Settings.DbSettings.DeletePostsAfterBackup;
             chkbOlderPosts.Checked = Settings.DbSettings.dontAddPostsBeforeBackupTime;
             lblLastBackup.Text = string.Format("Last backup at: {0}", Settings.DbSettings.LastBackup);
-            lblNumberOfPosts.Text = string.Format("Number of posts: {0}",
-                                                  FaceBookContainer.GetAllHolders().Sum(itm => itm.Posts.ReadAllPostsCount));
+            UpdatePostsCountLabel();
             if (System.IO.File.Exists(Settings.AppFaceBookSettings.FileName))
             {
                 // Integer division truncates, so a 1,572,864-byte file gives 1536 KB and then 1
@@ -76,6 +83,12 @@
                 var currentFileSize = new System.IO.FileInfo(Settings.AppFaceBookSettings.FileName).Length / 1024 / 1024;
                 lblCurrentFileSize.Text = string.Format("Current File size: {0} MB", currentFileSize);
             }
+        }
+
+        private void UpdatePostsCountLabel()
+        {
+            lblNumberOfPosts.Text = string.Format("Number of posts: {0}",
+                                                  FaceBookContainer.GetAllHolders().Sum(itm => itm.Posts.ReadAllPostsCount));
         }
 
         private void SaveDBSettings()
@@ -104,6 +117,11 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (IsArchiving)
+            {
+                ShowArchiveRunningMessage();
+                return;
+            }
             // Only checked items that are FacebookStakeholder objects are kept; when nothing is
             // checked, no export runs.
             List<FacebookStakeholder> items = chkblstHolders.CheckedItems.OfType<FacebookStakeholder>().ToList();
@@ -121,23 +139,110 @@
 
         private void btnArchive_Click(object sender, EventArgs e)
         {
+            if (IsArchiving)
+            {
+                ShowArchiveRunningMessage();
+                return;
+            }
             // With the date limit off, the cutoff is the current moment, so all posts older than
             // now are archived.
             DateTime cutoff= DateTime.Now;
             if(chkbLimitDates.Checked)
                 cutoff = this.dtpickerLimit.Value;
+            // Removing posts cannot be undone from this form, so ask before such a run starts.
+            if (this.chkbRemove.Checked &&
+                MessageBox.Show(this,
+                                string.Format("Posts older than {0} will be removed from the database after archiving. Continue?", cutoff),
+                                "Archive and remove posts", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            ArchiveButton = sender as Control;
+            BeginArchiveRun();
             // Archiving covers every holder in the container, not just the ones checked on the
             // export tab.
-            DatabaseOperations.Archive(this.FaceBookContainer.GetAllHolders(), cutoff,
-                                             this.chkbRemove.Checked, this.ReportProgress, this.FinishedArchivingProgress);
+            try
+            {
+                DatabaseOperations.Archive(this.FaceBookContainer.GetAllHolders(), cutoff,
+                                                 this.chkbRemove.Checked, this.ReportProgress, this.FinishedArchivingProgress);
+            }
+            catch
+            {
+                // The run failed before reporting its end, so no finish report will come.
+                EndArchiveRun();
+                throw;
+            }
         }
 
         private void ReportProgress(string msg)
         {
+            // The archive run may report from a worker thread; controls may only be touched on
+            // the thread that created them.
+            if (this.IsDisposed)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(ReportProgress), msg);
+                return;
+            }
+            if (IsArchiving && TitleBeforeArchive != null)
+                this.Text = string.Format("{0} - archiving: {1}", TitleBeforeArchive, msg);
         }
 
         private void FinishedArchivingProgress()
         {
+            if (this.IsDisposed)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(FinishedArchivingProgress));
+                return;
+            }
+            EndArchiveRun();
+            UpdatePostsCountLabel();
+            MessageShow.ShowMessage(this, "The archiving was completed.", "Operation completed successfully",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void BeginArchiveRun()
+        {
+            IsArchiving = true;
+            TitleBeforeArchive = this.Text;
+            SetArchiveControlsEnabled(false);
+            this.UseWaitCursor = true;
+            this.Text = string.Format("{0} - archiving...", TitleBeforeArchive);
+        }
+
+        private void EndArchiveRun()
+        {
+            IsArchiving = false;
+            SetArchiveControlsEnabled(true);
+            this.UseWaitCursor = false;
+            if (TitleBeforeArchive != null)
+                this.Text = TitleBeforeArchive;
+        }
+
+        private void SetArchiveControlsEnabled(bool enabled)
+        {
+            if (ArchiveButton != null)
+                ArchiveButton.Enabled = enabled;
+            chkbRemove.Enabled = enabled;
+            chkbLimitDates.Enabled = enabled;
+            dtpickerLimit.Enabled = enabled;
+        }
+
+        private void DBOperations_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-run would leave the archive callbacks pointing at a disposed form.
+            if (IsArchiving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                ShowArchiveRunningMessage();
+            }
+        }
+
+        private void ShowArchiveRunningMessage()
+        {
+            MessageShow.ShowMessage(this, "Archiving is still running. Please wait until it finishes.", "Archiving in progress",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
